Pruning inactive cameras from a server's views leaves holes. A six-slot view that loses one camera keeps the others in their slots and leaves the lost slot empty, even when the server has active channels the view does not show. Users then have to open each view and fill the gaps by hand after a channel change. Callers should be able to ask the pruning step to also fill free slots, within each view's grid size, with active cameras the view is missing. Without that request, pruning must behave exactly as it does today.

Today `RemoveMissingCamerasFromViews` walks every view and hands it to `RemoveMissingCamerasFromView`. That method builds a copy of `view.Cameras` and drops every entry whose Guid no longer matches a `CameraId` in `ServerConfig.ActiveChannels`. It then clears the original dictionary and refills it from the copy. The comment there says so plainly: slot keys are kept, so gaps remain. `{0:X,1:Y,2:Z}` with Y inactive becomes `{0:X,2:Z}`. That is a reasonable default, because nobody wants cameras to move around on screen. But nothing ever puts a camera back into the freed slot, even when the server has active channels the view does not show.

The file already has what a fill step needs. `GetCapacityForGridType` maps each `GridType` to a slot count, and `CreateDefaultViews` fills slots keyed from 0 upward with `ActiveChannels` in list order. A fill step that uses the same capacity and the same ordering fits the rest of the file.

The switch has to be opt-in, so I add an optional parameter `bool fillEmptySlots = false` to `RemoveMissingCamerasFromViews`. `ServerExtensions` has no access modifier, so it is internal. An optional trailing parameter keeps every existing call compiling, and with the default false, behaviour stays exactly as it is. The private per-view helper gets the same flag as a plain required parameter, because its only caller is the loop in the public method and that loop passes the flag through.

I considered two other designs. One was a separate public method that fills views, called after pruning. That would mean looking up `ActiveChannels` twice and leaves callers free to call the two in the wrong order. The other was compacting the remaining keys into 0..n-1. Compaction shifts cameras the user placed on purpose, and it still does not show the missing channels. Filling free slots without touching occupied ones keeps the user's layout and shows more cameras, so I prefer it.

The fill lives in a new private static helper that takes the view and the active camera ids as `IEnumerable<Guid>`. I build that sequence with `cameras.Select(camera => camera.CameraId)`. That way the helper never has to name the element type of `ActiveChannels`. `CameraId` is already compared against the Guid values of the dictionary, so it is a Guid. The helper reads the view's capacity from `GetCapacityForGridType(view.GridType)`. `GridType` is set in an object initializer in `CreateDefaultViews`, so it probably has a public getter as well. The candidates are the active ids not already among `view.Cameras.Values`, passed through `Distinct`, in list order. I check membership with `Values.Contains` and `ContainsKey` rather than `ContainsValue`, so the code works whether `Cameras` is typed as the concrete `Dictionary` or as an `IDictionary`.

The candidate list is materialised with `ToList` before any slot is written. Otherwise the `Where` over `view.Cameras.Values` would be evaluated lazily while the helper adds to that same dictionary. The earlier comment about removals going to a copy exists for the same reason.

Slot assignment keeps one cursor that starts at 0. For each candidate, it skips keys that are already taken while it is below capacity, stops once it reaches capacity, and otherwise adds the candidate at that key and moves on. I deliberately avoid looping over every slot from 0 to capacity, because `GridType.List` reports `int.MaxValue`. A loop driven by the candidates ends after at most as many steps as there are active channels, no matter how large the capacity is. For a list view this fills as many slots as there are unshown active channels, which matches the existing note that a list view would take every channel. I update that doc comment so it says the same limit applies to filling free slots.

Edge cases. The flag fills any free slot below capacity, not only the slots freed by this prune. A view saved with fewer cameras than its grid holds therefore gets filled up too. I word the task and the doc comment around "free slots" so this is not a surprise. Cameras that were just pruned are inactive, so they can never come back as candidates. Keys at or above capacity, which can be left over if a view's grid type was changed, are kept as they are and never written. Such a view may end up with more entries than its capacity, but the flag never removes anything the user placed. Duplicate ids in `ActiveChannels` go through `Distinct`, so one camera is never added to two slots. If `ActiveChannels` is null, the early return still happens before the fill, so nothing changes there.

The comment above the refill loop becomes half false once the flag exists. I rewrite it to say that gaps remain unless `fillEmptySlots` is set, keeping the worked example. The doc comment on `RemoveMissingCamerasFromViews` gains a sentence describing the fill order: lowest free slot first, candidates in `ActiveChannels` order.

Example: a `SixCustom` view holds `{0:A,1:B,2:C}`, B goes inactive, and the active channels are A, C, D and E in that order. Without the flag the result is `{0:A,2:C}`, the same as today. With the flag the capacity is 6 and the candidates are D and E. The cursor finds slot 1 free and puts D there, skips slot 2 because C holds it, and puts E in slot 3. The result is `{0:A,1:D,2:C,3:E}`.

A second example: a `GridType.One` view holds `{0:X}`, X is still active, and Y is also active. With the flag, capacity is 1 and slot 0 is taken, so the cursor reaches capacity before placing Y. The view stays `{0:X}`.

Tests should pin down several things. With the flag off, the result is identical to today's, gaps included. With the flag on, candidates land in the lowest free slots, in channel order. Occupied slots never move. Capacity is respected for a fixed grid. Keys above capacity survive untouched. Duplicate channel ids produce a single entry. A `List` view fills with every unshown active channel and finishes quickly, which guards against looping up to `int.MaxValue`. A null `ActiveChannels` still leaves every view untouched.

@@ -23,19 +23,21 @@
 
         /// <summary>
         /// Does nothing for a null or empty view list; otherwise prunes every view against the
-        /// current ActiveChannels.
+        /// current ActiveChannels. When <paramref name="fillEmptySlots"/> is true, free slots within
+        /// each view's grid capacity are then filled, lowest slot first, with active channels the
+        /// view does not already show, in ActiveChannels order. Occupied slots never move.
         /// </summary>
-        public static void RemoveMissingCamerasFromViews(this IServer server)
+        public static void RemoveMissingCamerasFromViews(this IServer server, bool fillEmptySlots = false)
         {
             var gridViews = server.Views;
             if (gridViews == null || !gridViews.Any())
                 return;
 
             foreach(var view in gridViews)
-                RemoveMissingCamerasFromView(server, view);
+                RemoveMissingCamerasFromView(server, view, fillEmptySlots);
         }
 
-        private static void RemoveMissingCamerasFromView(this IServer server, GridView view)
+        private static void RemoveMissingCamerasFromView(this IServer server, GridView view, bool fillEmptySlots)
         {
             var cameras = server.ServerConfig.ActiveChannels;
             if (cameras == null)
@@ -53,11 +55,46 @@
                 newCameraIds.Remove(idToRemove);
 
             // The original dictionary is refilled in place rather than replaced, keeping slot
-            // keys, so gaps remain: {0:X,1:Y,2:Z} with Y inactive becomes {0:X,2:Z}.
+            // keys, so unless fillEmptySlots is set gaps remain: {0:X,1:Y,2:Z} with Y inactive
+            // becomes {0:X,2:Z}. With fillEmptySlots and another active camera W it becomes
+            // {0:X,1:W,2:Z}.
             view.Cameras.Clear();
             foreach (var cameraId in newCameraIds)
             {
                 view.Cameras.Add(cameraId.Key, cameraId.Value);
+            }
+
+            if (fillEmptySlots)
+                FillEmptySlots(view, cameras.Select(camera => camera.CameraId));
+        }
+
+        /// <summary>
+        /// Puts active cameras not yet shown in the view into its free slots below the grid
+        /// capacity, lowest slot first and in the given order. Existing entries, including any
+        /// keyed at or above the capacity, are left untouched.
+        /// </summary>
+        private static void FillEmptySlots(GridView view, IEnumerable<Guid> activeCameraIds)
+        {
+            var capacity = GetCapacityForGridType(view.GridType);
+
+            // Materialised before any slot is written, because the filter reads view.Cameras,
+            // which changes below.
+            var candidates = activeCameraIds
+                .Where(id => !view.Cameras.Values.Contains(id))
+                .Distinct()
+                .ToList();
+
+            var slot = 0;
+            foreach (var candidate in candidates)
+            {
+                while (slot < capacity && view.Cameras.ContainsKey(slot))
+                    slot++;
+
+                if (slot >= capacity)
+                    break;
+
+                view.Cameras.Add(slot, candidate);
+                slot++;
             }
         }
 
@@ -108,7 +145,7 @@
 
         /// <summary>
         /// Unknown grid types count as one slot; List returns int.MaxValue, so a list view would
-        /// take every channel.
+        /// take every channel, both as a default view and when its empty slots are filled.
         /// </summary>
         static int GetCapacityForGridType(GridType grid)
         {
